Colors can be built and read only as red, green and blue, either as bytes or as 0..1 floats. Callers who want a hue wheel, a fade toward grey or a "same colour, darker" variant have to do the HSV conversion themselves, and they tend to get the wrap-around, grey and rounding cases wrong. The colour type should accept a colour given as hue, saturation and brightness, and should report those three values for any colour. Converting a colour to HSV and straight back should return exactly the same bytes. The existing RGB constructors and accessors must behave as they do now.

Today the struct stores three bytes and exposes them in two ways: the byte properties Red, Green and Blue, and the read-only float views RedF, GreenF and BlueF, which divide by 255f. The only way to build a colour from floats is the float constructor or SetRgbFloat, and both pass every channel through FloatToByte. Its own comment says that it clamps to 0..255 and truncates, so 0.5 gives 127. Scale is the only operation that derives a new colour from an existing one, and it multiplies all three channels by the same factor. Nothing in the type thinks in terms of hue, so anything like rotating a colour around the wheel or lowering its saturation has to happen outside it.

I want two directions. Going in, a static factory builds a colour from hue, saturation and brightness, and an instance SetHsv sets the same on an existing value, the way SetRgbFloat sits next to the float constructor. Going out, there are three read-only properties, Hue, Saturation and Brightness, which follow the pattern of RedF and friends. I use a factory instead of a fourth constructor because a constructor taking three floats already exists. Another one with the same signature would not compile, and one that differed only in parameter order would be a trap. FromHsv makes a default value and calls SetHsv, so the conversion exists in one place only.

I call the third component Brightness rather than Value. The struct already has constructor parameters named v and a setter keyword value, and a property called Value on a colour type reads as if it were the packed colour itself.

Input ranges need to be decided up front. Hue is in degrees, and any float is accepted. It is reduced with % 360f, and a negative remainder has 360 added, so -30 becomes 330 and 725 becomes 5. Infinity % 360 is NaN, and so is NaN itself. Both are mapped to 0 so that the sector switch never sees NaN cast to int. Saturation and brightness go through a new Clamp01. It returns 0 for NaN and for negatives and 1 for anything above 1, which matches FloatToByte clamping out-of-range input instead of throwing.

The conversion is the usual chroma form. chroma is brightness times saturation. The hue is divided by 60 to get a sector. x is chroma times one minus the absolute value of (sector % 2 - 1). m is brightness minus chroma. Each of the six sectors puts chroma, x and 0 into a different channel order, and m is added to each channel before it becomes a byte. There is one subtle case. A hue just below zero, such as -0.000001, wraps to a float that rounds to exactly 360, so the sector is 6. I let the default branch serve both sector 5 and that stray 6. With sector 6, x comes out as chroma times (1 - |0 - 1|), which is 0, so the default branch yields pure chroma in red, and that is correct for hue 360.

Rounding is the design choice that matters most. If I reused FloatToByte, the round trip would break. Take a grey of (128, 128, 128). Brightness is 128 / 255f, about 0.50196. Multiplying by 255 again gives something that may land just under 128.0 in float arithmetic, and truncation then gives 127. So reading HSV and writing it back could drift a step darker each time, which is exactly what a fade loop would do. I add UnitToByteRounded instead. It clamps, multiplies by 255, adds 0.5 and casts. With it, 0.50196 becomes 128.5, which casts to 128, and the grey survives. The float error in the HSV maths is a few thousandths of a byte step, far below the half step that rounding tolerates, so every byte triple comes back unchanged.

The catch is that the two float entry points now disagree on exact halves. FromHsv(0, 0, 0.5f) gives 128 per channel, while SetRgbFloat(0.5f, 0.5f, 0.5f) still gives 127. I keep FloatToByte exactly as it is, because the float constructor and SetRgbFloat already have callers whose results must not shift. The FloatToByte comment gains a sentence saying that the HSV path rounds and why, and FromHsv's summary says the same, so the difference is documented where someone would look.

For the outward direction I work on the bytes directly, not on RedF and the others. Finding which channel is the maximum is then an exact integer comparison instead of a float equality test. Math.Max on bytes returns a byte, which widens to int without trouble. If the maximum and minimum are equal, the colour is a grey (black and white included), hue has no meaning, and Hue returns 0. Otherwise there are three cases. When red is the maximum, the hue is (G - B) / delta. When green is the maximum, it is 2 + (B - R) / delta. When blue is the maximum, it is 4 + (R - G) / delta. The result is multiplied by 60. Only the red branch can go negative, down to -60, and adding 360 brings it into range. The largest value is then just under 360, for example about 359.76 when G - B is -1 and delta is 255. So Hue always lies in [0, 360), and I say so in its summary.

Saturation is (max - min) / max, with an explicit 0 when max is 0, so black does not divide by zero. Brightness is simply the maximum byte over 255f, in the same style as RedF. Black therefore reports 0, 0, 0, white reports 0, 0, 1, and pure red reports 0, 1, 1.

Here is a worked example. A cyan of (0, 255, 255) has green and blue tied at the maximum. Red is not the maximum, green is, so the hue is 2 + (255 - 0) / 255 = 3, times 60, which is 180. Saturation is 1 and brightness is 1. Feeding 180, 1, 1 back in gives chroma 1 and sector 3. x is 1 × (1 - |1 - 1|) = 1, and m is 0. Sector 3 yields (0, x, chroma), which is (0, 1, 1), so the bytes are (0, 255, 255) again. Here is a wrapped input. FromHsv(-30, 1, 1) reduces the hue to 330, the sector is 5.5 and x is 1 × (1 - |1.5 - 1|) = 0.5. The default branch gives (1, 0, 0.5), and rounding turns that into (255, 0, 128). With truncation the blue would have been 127.

Existing callers do not move. Menu code clears with the byte constructor and zero literals. The RGBA type copies Red, Green and Blue out of an RgbColor and builds from the named-colour constructor. None of those members change. The new names Hue, Saturation, Brightness, FromHsv and SetHsv clash with nothing on the struct. Equals, GetHashCode and ToString still work only from the three bytes, so two colours reached through different HSV inputs that round to the same bytes compare equal, as they should. Everything the new code needs is Math and float from System, which is already imported.

A test should pin down several things. First, a round trip over a spread of byte triples, including greys such as 127 and 128, gives identical bytes. Second, the six primaries and secondaries map to hues 0, 60, 120, 180, 240 and 300. Greys report hue 0 and black reports saturation 0. Third, hues of -30, 330, 690 and 360 land on the same colours as their wrapped equivalents. NaN and infinite hue behave like 0, and NaN or out-of-range saturation and brightness clamp instead of producing garbage bytes. Finally, SetRgbFloat(0.5f, 0.5f, 0.5f) still produces 127 per channel, so the existing truncation is shown to be intact.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// Builds a color from hue in degrees (any value, wrapped into 0..360), and saturation and
+    /// brightness in 0..1 (clamped). Components are rounded to the nearest byte, so reading Hue,
+    /// Saturation and Brightness back and converting again gives the same bytes.
+    /// </summary>
+    public static RgbColor FromHsv(float hue, float saturation, float brightness) {
+        RgbColor color = new RgbColor();
+        color.SetHsv(hue, saturation, brightness);
+        return color;
+    }
+
+    /// <summary>
     /// Equal components format to the same string, so equal colors hash alike, as Equals requires.
     /// </summary>
     public override int GetHashCode() {
@@ -101,6 +112,61 @@
         G = FloatToByte(g);
         B = FloatToByte(b);   
     }
+
+    public void SetHsv(float hue, float saturation, float brightness) {
+        hue %= 360f;
+        if (float.IsNaN(hue)) {
+            hue = 0;
+        }
+        if (hue < 0) {
+            hue += 360f;
+        }
+        saturation = Clamp01(saturation);
+        brightness = Clamp01(brightness);
+
+        float chroma = brightness * saturation;
+        float sector = hue / 60f;
+        float x = chroma * (1 - Math.Abs(sector % 2 - 1));
+        float m = brightness - chroma;
+        float r, g, b;
+        switch ((int)sector) {
+            case 0:
+                r = chroma;
+                g = x;
+                b = 0;
+                break;
+            case 1:
+                r = x;
+                g = chroma;
+                b = 0;
+                break;
+            case 2:
+                r = 0;
+                g = chroma;
+                b = x;
+                break;
+            case 3:
+                r = 0;
+                g = x;
+                b = chroma;
+                break;
+            case 4:
+                r = x;
+                g = 0;
+                b = chroma;
+                break;
+            // Sector 5, and a hue that rounded up to exactly 360 (sector 6, where x is 0), both
+            // end here and give the correct color.
+            default:
+                r = chroma;
+                g = 0;
+                b = x;
+                break;
+        }
+        R = UnitToByteRounded(r + m);
+        G = UnitToByteRounded(g + m);
+        B = UnitToByteRounded(b + m);
+    }
         
     public byte Red {
         get {
@@ -144,6 +210,50 @@
     public float BlueF {
         get {
             return B / 255f;
+        }
+    }
+
+    /// <summary>
+    /// Hue in degrees, from 0 up to but not including 360. Grays (all components equal) report 0.
+    /// </summary>
+    public float Hue {
+        get {
+            int max = Math.Max(R, Math.Max(G, B));
+            int min = Math.Min(R, Math.Min(G, B));
+            int delta = max - min;
+            if (delta == 0) {
+                return 0;
+            }
+            float hue;
+            if (max == R) {
+                hue = (G - B) / (float)delta;
+            } else if (max == G) {
+                hue = 2 + (B - R) / (float)delta;
+            } else {
+                hue = 4 + (R - G) / (float)delta;
+            }
+            hue *= 60;
+            if (hue < 0) {
+                hue += 360;
+            }
+            return hue;
+        }
+    }
+
+    public float Saturation {
+        get {
+            int max = Math.Max(R, Math.Max(G, B));
+            if (max == 0) {
+                return 0;
+            }
+            int min = Math.Min(R, Math.Min(G, B));
+            return (max - min) / (float)max;
+        }
+    }
+
+    public float Brightness {
+        get {
+            return Math.Max(R, Math.Max(G, B)) / 255f;
         }
     }
 
@@ -157,7 +267,8 @@
 
     /// <summary>
     /// Maps 0..1 to 0..255 and clamps input outside that range. The cast truncates, so 0.5 gives
-    /// 127, not 128.
+    /// 127, not 128. The HSV conversion rounds instead (see UnitToByteRounded), so that a color
+    /// read back as HSV and converted again keeps its exact bytes.
     /// </summary>
     static byte FloatToByte(float v) {
         v *= 255;
@@ -169,6 +280,20 @@
             v = 255;
         }
         return (byte)v;
+    }
+
+    static float Clamp01(float v) {
+        if (float.IsNaN(v) || v < 0) {
+            return 0;
+        }
+        if (v > 1) {
+            return 1;
+        }
+        return v;
+    }
+
+    static byte UnitToByteRounded(float v) {
+        return (byte)(Clamp01(v) * 255 + 0.5f);
     }
     
     byte ScaleComponent(byte value, float factor) {
